The CR-delimited line reader for the U24 protocol cannot recover from a bad response line. When a line holds a disallowed byte or runs past the length limit, the reader throws, but its state is left broken. The rest of that read is dropped. Half a line stays buffered and gets glued onto whatever arrives next. Lines that had already completed in the same read come back only after the error. After a protocol error, the reader should skip just the faulty line, report the error in its proper place in the line sequence, and then return clean lines again.

Today `Process` walks the bytes of one transport read and appends them to `currentLine`. On each CR it turns that buffer into a string and enqueues it on `completedLines`. When it meets a byte that is neither a tab nor in 32..126, or a byte that would push the line past `maximumLineLength`, it throws `DormevanU24ProtocolException` right there, in the middle of the span. Nothing is cleaned up before the throw, and three things go wrong as a result.

First, whatever sits in `currentLine` at that moment stays there. Take a read of "AB\x01CD\r". "A" and "B" are added, the 0x01 byte throws, and "CD\r" is never looked at because the exception leaves the loop. If the caller catches the error and reads again and the device sends "OK\r", the CR flushes "ABOK". That is a line the device never sent, and it is returned as if it were valid. The length case is worse. Send 257 printable characters and then a CR. The 257th byte throws while `currentLine` already holds 256 bytes. Every later printable byte throws again, but the next CR enqueues those first 256 characters as a perfectly ordinary line. So the oversize line is silently truncated and delivered.

Second, the rest of `readBuffer` after the bad byte is lost, because `ReadLineAsync` never goes back to it. Any complete, valid lines after the fault in that same read disappear.

Third, ordering breaks. Suppose one read delivers "OK\rA\x01\r". "OK" is enqueued, then the exception escapes from `ReadLineAsync` before "OK" is dequeued. The caller sees the error first and "OK" on the next call, which is the reverse of the order on the wire.

There is a simpler fix the code suggests: clear `currentLine` just before each throw. That would stop the stale prefix from leaking. It would not keep the rest of the buffer, and it would not fix the ordering. For the oversize case it would also start a new line in the middle of the overlong one, so that line's tail would come back as its own line at the next CR. So I want the fault to be handled in sequence with the lines. When `Process` hits a bad byte, it queues an error entry in place of the line, clears `currentLine`, and enters a discarding state. In that state every byte up to and including the next CR is skipped. The CR then ends the discard instead of producing a line. `completedLines` becomes a queue of pairs holding either a line or an error message. `ReadLineAsync` dequeues as before and throws `DormevanU24ProtocolException` with the stored message when the entry is an error. The exception is built at dequeue time, so it is thrown from the read call the caller is awaiting. The two message texts stay exactly as they are.

With the new lines, "AB\x01CD\r" followed by "OK\r" gives one `DormevanU24ProtocolException` ("Response contains a non-ASCII or unsupported control byte."), then "OK". The 257-character line followed by a CR gives one "Response line exceeds the maximum length." error, and the next CR-terminated line comes through intact. "OK\rA\x01\r" gives "OK" first and the error on the following call. The error is still queued as soon as the bad byte arrives, not when the line's CR arrives. That matters: a device that sends garbage and never a CR still produces the exception on the current call, so no caller ends up waiting longer than today.

The fault is queued once per faulty line, not once per bad byte, because of the discarding state. That differs slightly from today, where every later bad byte would throw again. Since those repeated throws only came from the leftover state, a single error per line is the behaviour I want. The CR LF remark in `Process` needs extending. An LF still counts as a control byte, but now the LF's fault also swallows the following line up to its own CR. The comment in `ReadLineAsync` about extra queued lines should say that queued errors are reported in order too. The class summary should describe the recovery, and the method docs should name the exception. A transport end of stream still throws `DormevanU24TransportException` straight from the loop, unchanged.

Callers create the reader with a limit of 256 and call `ReadLineAsync` once or twice per operation, sometimes awaiting the result and sometimes returning the `ValueTask` directly. The public signature and return type stay the same, so all of those keep compiling. The difference they see is that after a protocol error the next call returns the next real line rather than a corrupted one. The line value in the tuple is nullable because error entries carry no line. I return it with a null-forgiving operator, since a non-error entry always holds a string.

Tests should use a fake transport that hands out scripted chunks. One case sends a bad byte mid-line and then a good line, and checks for exactly one exception followed by the good line. Another sends an oversize line and checks that its truncated prefix is never returned. A third puts a valid line, a faulty line and another valid line in a single read and checks that the results come back in that exact order. A fourth sends a faulty line split across two reads, with the CR only in the second read, and checks that the discarding state carries across reads and stops at that CR.

@@ -9,12 +9,26 @@
 /// Converts bytes read from an <see cref="IDormevanU24Transport" /> into CR-delimited
 /// ASCII lines.
 /// </summary>
+/// <remarks>
+/// A line that contains an unsupported byte or exceeds the maximum length is reported once,
+/// in its place among the other lines, and the rest of it up to its CR is discarded so that
+/// later lines are read cleanly.
+/// </remarks>
 public sealed class DormevanU24LineReader
 {
 	private readonly IDormevanU24Transport transport;
 	private readonly int maximumLineLength;
 	private readonly List<byte> currentLine = [];
-	private readonly Queue<string> completedLines = new();
+	/// <summary>
+	/// Completed lines and protocol errors in the order they were received. An entry holds
+	/// either a line or an error message.
+	/// </summary>
+	private readonly Queue<(string? Line, string? Error)> completedLines = new();
+	/// <summary>
+	/// Whether the bytes up to the next CR belong to a line that has already been reported
+	/// as faulty.
+	/// </summary>
+	private bool discardingLine;
 	/// <summary>
 	/// A single transport read returns at most 128 bytes.
 	/// </summary>
@@ -41,10 +55,14 @@
 	/// </summary>
 	/// <param name="cancellationToken">The cancellation token.</param>
 	/// <returns>The read line.</returns>
+	/// <exception cref="DormevanU24ProtocolException">
+	/// The next line contains an unsupported byte or exceeds the maximum length. Later calls
+	/// continue with the line after it.
+	/// </exception>
 	public async ValueTask<string> ReadLineAsync(CancellationToken cancellationToken = default)
 	{
-		// One transport read can complete several lines. The extra lines stay queued and are
-		// returned by later calls without reading again.
+		// One transport read can complete several lines. The extra lines and any protocol
+		// errors stay queued in order and are returned by later calls without reading again.
 		while (this.completedLines.Count == 0)
 		{
 			int read = await this.transport.ReadAsync(this.readBuffer, cancellationToken).ConfigureAwait(false);
@@ -56,7 +74,13 @@
 			this.Process(this.readBuffer.AsSpan(0, read));
 		}
 
-		return this.completedLines.Dequeue();
+		(string? line, string? error) = this.completedLines.Dequeue();
+		if (error is not null)
+		{
+			throw new DormevanU24ProtocolException(error);
+		}
+
+		return line!;
 	}
 
 	private void Process(ReadOnlySpan<byte> bytes)
@@ -64,19 +88,34 @@
 		foreach (byte value in bytes)
 		{
 			// The CR is not part of the line, and any bytes after it start the next line. LF is
-			// below 32, so a CR LF terminator is rejected as a control byte.
+			// below 32, so a CR LF terminator is rejected as a control byte, and the line that
+			// follows the LF is discarded with it up to its own CR.
 			if (value == (byte)'\r')
 			{
-				this.completedLines.Enqueue(Encoding.ASCII.GetString(CollectionsMarshal.AsSpan(this.currentLine)));
+				if (this.discardingLine)
+				{
+					// The faulty line ends here; the next byte starts a clean line again.
+					this.discardingLine = false;
+				}
+				else
+				{
+					this.completedLines.Enqueue((Encoding.ASCII.GetString(CollectionsMarshal.AsSpan(this.currentLine)), null));
+				}
+
 				this.currentLine.Clear();
+			}
+			else if (this.discardingLine)
+			{
+				// The rest of a faulty line is skipped so that it cannot leak into the next line.
+				continue;
 			}
 			else if (value != (byte)'\t' && (value < 32 || value > 126))
 			{
-				throw new DormevanU24ProtocolException("Response contains a non-ASCII or unsupported control byte.");
+				this.Fault("Response contains a non-ASCII or unsupported control byte.");
 			}
 			else if (this.currentLine.Count == this.maximumLineLength)
 			{
-				throw new DormevanU24ProtocolException("Response line exceeds the maximum length.");
+				this.Fault("Response line exceeds the maximum length.");
 			}
 			else
 			{
@@ -84,4 +123,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Queues a protocol error in place of the current line and skips the rest of that line.
+	/// </summary>
+	/// <param name="message">The error message.</param>
+	private void Fault(string message)
+	{
+		this.completedLines.Enqueue((null, message));
+		this.currentLine.Clear();
+		this.discardingLine = true;
+	}
 }
